When the wheel lands on a minigame slot, the diamonds collected there are credited silently. Every other prize is confirmed by the reward dialog, but after a minigame the scene moves straight on to the roll-again offer or level selection, so the player never sees here what the spin was worth.

After a minigame that earned diamonds, show the same reward dialog, win sound included, with the amount as a plain "+37" style figure and the wheel's diamond picture that best fits it. Its home button should continue as usual. A minigame that earned nothing should move on directly, as today.

The wheel has two kinds of outcome, and only one of them is announced. For an ordinary prize, onWheelDone applies the bonus and then calls createDialog, which instantiates the reward dialog, fills it with the slot's text and sprite, fades it in and plays the win sound. For a minigame the bonus sets isMinigameActive, so that dialog is deliberately held back, and nothing takes its place once the minigame is over.

The end of a minigame is handled in two identical callbacks, one for ChubbyDrift and one for EndlessCar. Each passes result.DiamondsCollected to EarnedExtraDiamonds and then calls OnMinigameDone, which takes no arguments. OnMinigameDone clears the flag, moves the mixer to the main-menu snapshot and calls onDone. The amount is therefore lost by the time the scene decides what to show next, and that is the root of the gap.

The first thing I need is for the amount to reach OnMinigameDone. I give it an int parameter and move the crediting there, so each callback only hands over its number. This also removes the duplicated crediting, which matters now because the step after a minigame is about to do more than it did, and two copies of it would drift apart. I assume DiamondsCollected is an int, which is probably so since it already goes to the same method that receives literals such as 10 and 20.

The second need is a dialog that is not tied to a slot. createDialog reads rewards[wheelResult - 1] right where it fills the dialog, and after a minigame that entry describes the minigame slot, not what was won in it. I split it: createDialog keeps looking up the slot, and a new showRewardDialog takes a text and a sprite id and does the instantiating, the callbacks, the camera, the fade and the sound. Both kinds of prize then look and sound the same without a second prefab or another serialized field.

I consider building a Reward for the result and passing that around instead. Its constructor is made for translation keys and for an action to run, and a minigame result has neither: the text is a number and the diamonds are already credited. Passing the two values the dialog really needs is simpler and leaves Reward alone.

For the text I use a plus sign and the number. The translated strings I know of are for fixed amounts, such as WOF_10_DIAMONDS and WOF_20_DIAMONDS, and none of them can carry an arbitrary count. Adding a new key would mean touching the translation data, and a missing key would show up as a broken label. A signed number beside a diamond picture needs no translation at all.

For the picture I reuse the three diamond sprites that the wheel already shows for its 10, 20 and 100 prizes. An amount of 100 or more gets the sprite of the hundred prize, 20 to 99 gets the sprite of the twenty prize, and anything smaller gets the single diamond. The limits 20 and 100 become constants that the wheel prizes also use when they credit, so a picture cannot fall out of step with the prize it stands for. The sprite ids are looked up once in Awake from the same collection as before and kept in fields, because the local collection variable is gone when a minigame ends.

Take a ChubbyDrift run that collects 37 diamonds. Under the present lines EarnedExtraDiamonds receives 37, the mixer changes, and onDone runs at once; no dialog appears. Under the new lines the same 37 is credited first, the flag and mixer are handled in the same order, and then the reward dialog opens with "+37" and the 2diamonds_HD sprite. onDone waits until the player presses the home button, just as it does after an ordinary prize.

Now take a run that collects 0. Today it credits 0 and goes to onDone. It still does exactly that, because a dialog reading "+0" with a win sound would be mockery rather than a confirmation. The check is for zero or less, so a minigame that somehow reports a negative figure also skips the dialog, while the value handed to EarnedExtraDiamonds is still whatever the minigame reports.

There is one trap in deferring onDone. The dialog code creates nothing while an earlier reward dialog still exists, and if the minigame path simply trusted it to open, the player could be left with no way forward. So showRewardDialog reports whether it really opened a dialog, and OnMinigameDone calls onDone itself whenever the answer is no. That keeps today's behaviour for that corner, and createDialog can ignore the answer because it never relied on it.

Crediting stays ahead of everything else in OnMinigameDone. If the player closes the game while looking at the dialog, the diamonds have already been handed to the data service, so the dialog is only an announcement and never a step needed to collect. I also leave the mixer transition where it is, before the dialog, so the minigame snapshot does not linger under it.

Ordinary prizes must not change. In createDialog the slot is now read before the check for an existing dialog instead of after it, but applyBonus has already used the same result as an index by then, so no new out-of-range case arises. The text, the sprite, the camera, the home handler and the 0.2 delay before the win sound are all the same as before. The scene setup I know of fills the public fields only, and none of those is added, renamed or removed, so it needs no adjustment.

A few comments become false and have to follow. The header says that the minigame's end leads to onDone, which now holds only for one without diamonds. The remark above the ChubbyDrift launch says the callback does the crediting, which moves to OnMinigameDone. The remark in onWheelDone about no dialog opening over the minigame stays true, but it deserves a pointer to the dialog that comes afterwards.

Tests should pin the picture limits at 19, 20, 99 and 100, since an off-by-one there is the easiest slip. They should also check that a minigame with a positive amount credits it exactly once, opens one dialog with the signed number and does not continue until home is pressed. A result of 0 should continue at once with no dialog, and a positive result that arrives while a reward dialog is still present should continue as well. One ordinary diamond slot is worth covering too, to show that its dialog still carries the slot's own text and sprite.

@@ -1,9 +1,10 @@
 /*
  * Runs the wheel-of-fortune scene. Awake fills twelve reward slots with their labels and sprites
  * and hooks the wheel's callbacks. When the wheel stops, onWheelDone runs the slot's reward, then
- * shows a reward dialog unless that reward started a minigame. The dialog's home button or the
- * minigame's end leads to onDone, which offers a roll again or returns to level selection, while
- * each frame the progress bar follows the wheel's speed scale.
+ * shows a reward dialog unless that reward started a minigame. A minigame that ends with diamonds
+ * gets the same dialog, showing the amount collected. The dialog's home button, or a minigame that
+ * ends without diamonds, leads to onDone, which offers a roll again or returns to level selection,
+ * while each frame the progress bar follows the wheel's speed scale.
  */
 using System;
 using Garvetra.Unity;
@@ -27,6 +28,21 @@
     public Transform maxCap;
     
     
+    /// <summary>
+    /// Diamonds won on the medium and large diamond slots. A minigame result of at least this many
+    /// diamonds is shown with the picture of that slot.
+    /// </summary>
+    private const int MediumDiamondPrize = 20;
+    private const int LargeDiamondPrize = 100;
+
+    /// <summary>
+    /// Sprite ids of the wheel's diamond prizes, looked up in Awake and used again for the result
+    /// of a minigame.
+    /// </summary>
+    private int smallDiamondSpriteId;
+    private int mediumDiamondSpriteId;
+    private int largeDiamondSpriteId;
+
     private bool isMinigameActive;
     
     private GameObject rewardDialogObject;
@@ -81,21 +97,25 @@
         // Every sprite id below comes from the first prize sprite's collection, and both minigame
         // rewards share one sprite.
         var prizesCollection = PrizeSprites[0].Collection;
+
+        smallDiamondSpriteId = prizesCollection.GetSpriteIdByName("diamond_HD");
+        mediumDiamondSpriteId = prizesCollection.GetSpriteIdByName("2diamonds_HD");
+        largeDiamondSpriteId = prizesCollection.GetSpriteIdByName("100diamonds_HD");
         
         Action OnMaxEnergy = () => { GameDataService.Instance.IncreaseMaxEnergy(1); Debug.Log("Adding 1 max energy"); };
         Action OnTenDiamonds = () => { GameDataService.Instance.EarnedExtraDiamonds(10); Debug.Log("Adding 10 diamonds"); };
-        Action OnTwentyDiamonds = () => { GameDataService.Instance.EarnedExtraDiamonds(20); Debug.Log("Adding 20 diamonds"); };
-        Action OnHundredDiamonds = () => { GameDataService.Instance.EarnedExtraDiamonds(100); Debug.Log("Adding 100 diamonds"); };
+        Action OnTwentyDiamonds = () => { GameDataService.Instance.EarnedExtraDiamonds(MediumDiamondPrize); Debug.Log("Adding 20 diamonds"); };
+        Action OnHundredDiamonds = () => { GameDataService.Instance.EarnedExtraDiamonds(LargeDiamondPrize); Debug.Log("Adding 100 diamonds"); };
         Action OnAdd2Energy = () => { GameDataService.Instance.AddEnergy(2); Debug.Log("Adding 2 energy"); };
         Action OnAdd1Energy = () => { GameDataService.Instance.AddEnergy(1); Debug.Log("Adding 1 energy"); };
         
         rewards[0] = new Reward("WOF_MAX_ENERGY", prizesCollection.GetSpriteIdByName("maxheart_HD"), OnMaxEnergy);
-        rewards[1] = new Reward("WOF_10_DIAMONDS", prizesCollection.GetSpriteIdByName("diamond_HD"), OnTenDiamonds);
+        rewards[1] = new Reward("WOF_10_DIAMONDS", smallDiamondSpriteId, OnTenDiamonds);
         rewards[2] = new Reward("WOF_2_ENERGY", prizesCollection.GetSpriteIdByName("2hearts_HD"), OnAdd2Energy);
         rewards[3] = new Reward("WOF_MINIGAME_CHUBBYDRIFT", prizesCollection.GetSpriteIdByName("minigame_HD"), OnMinigameChubbyDrift);
-        rewards[4] = new Reward("WOF_20_DIAMONDS", prizesCollection.GetSpriteIdByName("2diamonds_HD"), OnTwentyDiamonds);
+        rewards[4] = new Reward("WOF_20_DIAMONDS", mediumDiamondSpriteId, OnTwentyDiamonds);
         rewards[5] = new Reward("WOF_ENERGY", prizesCollection.GetSpriteIdByName("heart_HD"), OnAdd1Energy);
-        rewards[6] = new Reward("WOF_100_DIAMONDS", prizesCollection.GetSpriteIdByName("100diamonds_HD"), OnHundredDiamonds);
+        rewards[6] = new Reward("WOF_100_DIAMONDS", largeDiamondSpriteId, OnHundredDiamonds);
         // Slots 7, 8, 10 and 11 reuse the objects of slots 1, 2, 4 and 5, so before the swaps
         // below those prizes appear twice.
         rewards[7] = rewards[1];
@@ -157,7 +177,8 @@
     {
         wheelResult = result;
         // The reward runs first so a minigame reward sets isMinigameActive before the check below,
-        // and no dialog opens over the minigame.
+        // and no dialog opens over the minigame. OnMinigameDone shows what was collected once the
+        // minigame is over.
         applyBonus(result);
 
         if (!isMinigameActive)
@@ -166,25 +187,40 @@
         }
     }
 
+    /// <summary>
+    /// Announces the prize of the slot the wheel stopped on.
+    /// </summary>
     void createDialog()
     {
+        // Converts the 1-based result to an array index; result 1 shows slot 0's text and
+        // sprite.
+        var reward = rewards[wheelResult - 1];
+
+        showRewardDialog(reward.Text, reward.SpriteId);
+    }
+
+    /// <summary>
+    /// Opens the reward dialog with the given text and prize sprite and plays the win sound.
+    /// Returns false when an earlier reward dialog still exists and no new one was opened.
+    /// </summary>
+    bool showRewardDialog(string text, int spriteId)
+    {
         // While a reward dialog exists, further calls create nothing.
-        if (rewardDialogObject == null)
-        {
-            rewardDialogObject = Instantiate(RewardDialogPrefab);
-            rewardDialog = rewardDialogObject.GetComponent<RewardDialog>();
-            rewardDialog.OnHomePressed = RewardDialog_OnHomePressed;
-            rewardDialog.SetCamera(CameraUI);
-
-            // Converts the 1-based result to an array index; result 1 shows slot 0's text and
-            // sprite.
-            rewardDialog.SetReward(rewards[wheelResult - 1].Text, rewards[wheelResult - 1].SpriteId);
-                        
-            rewardDialog.FadeIn();
-
-            // The win sound runs as a coroutine on this component after a 0.2 delay.
-            AudioWin.PlayWithDelay(this, 0.2f);
-        }
+        if (rewardDialogObject != null)
+            return false;
+
+        rewardDialogObject = Instantiate(RewardDialogPrefab);
+        rewardDialog = rewardDialogObject.GetComponent<RewardDialog>();
+        rewardDialog.OnHomePressed = RewardDialog_OnHomePressed;
+        rewardDialog.SetCamera(CameraUI);
+        rewardDialog.SetReward(text, spriteId);
+
+        rewardDialog.FadeIn();
+
+        // The win sound runs as a coroutine on this component after a 0.2 delay.
+        AudioWin.PlayWithDelay(this, 0.2f);
+
+        return true;
     }
 
     private void RewardDialog_OnHomePressed()
@@ -215,13 +251,9 @@
         
         OnMinigameLaunched();
         
-        // The callback credits the diamonds collected and then ends the minigame; the minigame is
-        // displayed when StartGame's observable emits it.
-        ChubbyDrift.StartGame(result =>
-                              {
-                                  GameDataService.Instance.EarnedExtraDiamonds(result.DiamondsCollected);
-                                  OnMinigameDone();
-                              })
+        // The callback hands the diamonds collected to OnMinigameDone, which credits and shows
+        // them; the minigame is displayed when StartGame's observable emits it.
+        ChubbyDrift.StartGame(result => OnMinigameDone(result.DiamondsCollected))
                    .Subscribe(minigamebase => minigamebase.Display());
     }
 
@@ -235,12 +267,8 @@
         
         OnMinigameLaunched();
         
-        EndlessCar.StartGame(result =>
-                                                                {
-                                                                    GameDataService.Instance.EarnedExtraDiamonds(result.DiamondsCollected);
-                                                                    OnMinigameDone();
-                                                                })
-                                                        .Subscribe(minigamebase => minigamebase.Display());
+        EndlessCar.StartGame(result => OnMinigameDone(result.DiamondsCollected))
+                  .Subscribe(minigamebase => minigamebase.Display());
     }
 
     void OnMinigameLaunched()
@@ -251,13 +279,53 @@
         GameAudioMixerGroupsData.Transition(GameAudioMixerGroupsData.Instance.SnapshotMinigame, GameAudioMixerGroupsData.Instance.DefaultTransitionTime);
     }
 
-    void OnMinigameDone()
-    {
+    /// <summary>
+    /// Credits the diamonds a minigame earned, ends the minigame and announces the amount.
+    /// </summary>
+    void OnMinigameDone(int diamondsCollected)
+    {
+        // Credited before anything is shown, so the dialog only announces the diamonds and is not
+        // needed to collect them.
+        GameDataService.Instance.EarnedExtraDiamonds(diamondsCollected);
+
         isMinigameActive = false;
         
         GameAudioMixerGroupsData.Transition(GameAudioMixerGroupsData.Instance.SnapshotMainmenu, GameAudioMixerGroupsData.Instance.DefaultTransitionTime);
 
-        onDone();
+        // An opened dialog leads to onDone through its home button; without one the scene has to
+        // move on from here.
+        if (!showMinigameResult(diamondsCollected))
+        {
+            onDone();
+        }
+    }
+
+    /// <summary>
+    /// Shows the diamonds collected in a minigame. Returns false when no dialog was opened.
+    /// </summary>
+    bool showMinigameResult(int diamondsCollected)
+    {
+        // A minigame without diamonds has no prize to announce.
+        if (diamondsCollected <= 0)
+            return false;
+
+        // The amount can be any number, so it is shown as a bare figure that needs no translation.
+        return showRewardDialog("+" + diamondsCollected, getDiamondSpriteId(diamondsCollected));
+    }
+
+    /// <summary>
+    /// Picks the picture of the largest diamond slot that the amount reaches; amounts below the
+    /// medium slot get the single diamond.
+    /// </summary>
+    int getDiamondSpriteId(int amount)
+    {
+        if (amount >= LargeDiamondPrize)
+            return largeDiamondSpriteId;
+
+        if (amount >= MediumDiamondPrize)
+            return mediumDiamondSpriteId;
+
+        return smallDiamondSpriteId;
     }
 
     void onDone()
